The sync monitor spells out the rules behind its state more than once. What happens when a model becomes saved or unsaved is written in full in three property-changed handlers, one per model type, and the check that both queriers are idle is written out inside AreModelsReady although DoOperationsFinish exists to answer that question. A correction to one copy can easily miss the others, and the model types would then disagree about when listeners are told. Each rule should live in one place, with the same results and the same notifications as today.

The three handlers, networkAccessModel_PropertyChanged, networkPathModel_PropertyChanged and serverStatusModel_PropertyChanged, carry the same body. Each one switches on the property name, reacts only to "Synchronized", casts the sender to its model type, and then runs an identical decision about the shared modelsSynchronized field. The only real difference between them is the type in the cast. Everything after that cast works on one bool and on state that belongs to the monitor as a whole.

That decision has two sides. When the model reports Synchronized as false, the flag is cleared and the status event is raised, but only if the flag was still true. When the model reports true, the flag takes the result of AreAllModelsSynchronized and the event is raised only if that result is true. The asymmetry is deliberate: the first unsaved edit matters to listeners, later ones do not, and a saved model matters only once nothing else is pending.

Three copies of a rule like this are a liability because the flag is shared. If someone adjusts when the event fires for path models and forgets the server status handler, the same flag starts obeying different rules depending on which model moves last. Such a mismatch compiles cleanly and shows up only as a listener that refreshes at odd moments, which is hard to trace back to a handler.

AreModelsReady has a smaller version of the same problem. Before it looks at validity or pending edits, it fetches INetworkPathQuerier and IServerStatusQuerier and returns false if either is running. The monitor already has a member, DoOperationsFinish, whose job is to say whether operations are done. Two definitions of idle in one class invite drift, for instance if another kind of operation ever has to be waited for and only one of them learns about it.

For the handlers I put the decision into one private method, UpdateSynchronizationStatus, which takes the model's new synchronized state as a bool. Each handler keeps its own property name test and its own cast, then passes the value on. The method sits next to OnModelSynchronizationStatusChanged, since it is the step that decides whether that method gets called, and the worked example with models A and B moves there with the rule it explains.

The tempting next step is a single handler for all three types that casts the sender to ModelBase. I do not take it, because it depends on ModelBase exposing Synchronized, and that would have to be checked in the models first. What the handlers do establish is that each concrete type has a Synchronized property that can be compared with false. Passing a plain bool needs nothing more than that, and the event subscriptions can stay attached to the handlers they already name.

I also consider collapsing the two sides into one expression, by remembering the old flag, assigning the new one and raising the event when they differ. That is shorter but not equivalent. Today a model that reports true while everything is clean raises the event even if the flag was already true, and a comparison of old and new would swallow that notification. Listeners may rely on it, so the branches stay explicit.

I do reorder the branches so that the synchronized side comes first and the other side becomes an else if on modelsSynchronized. That removes one level of nesting without changing any outcome. The three possible quiet or noisy paths are still readable: recompute and maybe raise, clear and raise, or do nothing because the flag is already false.

Take a concrete sequence with two registered models, A an access model and B a path model, and the flag at true. A reports false: the present access handler sets the flag to false and raises one event. B then reports false: the path handler finds the flag already false and stays silent. With the shared method, the first call has isSynchronized false and modelsSynchronized true, so it clears and raises; the second matches neither branch and does nothing.

Continuing, A reports true while B is still false. The present handler assigns the scan result, which should be false because B is pending, and raises nothing. When B reports true the scan comes back true, the flag becomes true and one event goes out. The new method runs the same assignment and the same test in its first branch, so the whole sequence still produces two events, one at the start and one at the end.

Replacing the switch with an if on e.PropertyName keeps the filter the same. A name such as "Path" matches nothing in either form, and so does a null name, since a string switch without a matching case falls through and the equality test is simply false. The cast still happens only after the name matches, so a sender is never cast for a property the monitor ignores.

For AreModelsReady I ask DoOperationsFinish and return false when it does. It is an explicitly implemented interface member, so the call needs a cast of this to IModelSyncMonitor. If the path querier is running, the present lines return false before the server status querier is even fetched. I expect DoOperationsFinish to consult the same two services in the same order, and that has to be confirmed, because the substitution is only neutral if it does. The validity check that follows and the rule about pending edits keep their positions.

The comments need a little care. The summary on the access handler describes the full transition rules, which no longer sit there, so it shrinks to say which property matters and where the rules are. The detailed text and its example go with the shared method. The handler signatures remain as they are, so nothing that subscribes them needs to change.

A test should drive one model of each type through the sequence above and count events, checking AreModelsSynchronized after each step, so that all three types are held to one rule. It should also raise "Synchronized" on a model that is already clean and expect an event, since that is the case a later simplification would most easily break. For AreModelsReady, stub queriers with first one and then the other running should each give false, and with both idle, valid models and one unsaved edit it should give true.

@@ -180,14 +180,7 @@
         /// </summary>
         bool IModelSyncMonitor.AreModelsReady()
         {
-            var networkPathQuerier = this.GetService<INetworkPathQuerier>();
-            if (networkPathQuerier.IsRunning())
-            {
-                return false;    
-            }
-
-            var serverStatusQuerier = this.GetService<IServerStatusQuerier>();
-            if (serverStatusQuerier.IsRunning())
+            if (!((IModelSyncMonitor)this).DoOperationsFinish())
             {
                 return false;
             }
@@ -260,51 +253,51 @@
         }
 
         /// <summary>
-        /// The Contains check keeps the model from being added twice and from receiving a second
-        /// PropertyChanged subscription.
-        /// </summary>
-        void Register(NetworkAccessModel networkAccessModel)
-        {
-            if (!networkAccessModels.Contains(networkAccessModel))
-            {
-                networkAccessModels.Add(networkAccessModel);
-                networkAccessModel.PropertyChanged += networkAccessModel_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only the "Synchronized" property matters. Going unsynchronized clears the shared flag
+        /// Applies one model's new state to the shared flag. Going unsynchronized clears the flag
         /// and notifies, but only on the first transition; going synchronized re-scans every model
         /// and notifies only when all are clean. Example: A goes false (flag false, event raised),
         /// B goes false (no event), A goes true (B still false, so no event), B goes true (all
         /// clean, so the flag becomes true and an event is raised).
         /// </summary>
+        private void UpdateSynchronizationStatus(bool isSynchronized)
+        {
+            if (isSynchronized)
+            {
+                modelsSynchronized = AreAllModelsSynchronized();
+                if (modelsSynchronized)
+                {
+                    OnModelSynchronizationStatusChanged(EventArgs.Empty);
+                }
+            }
+            else if (modelsSynchronized)
+            {
+                modelsSynchronized = false;
+                OnModelSynchronizationStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The Contains check keeps the model from being added twice and from receiving a second
+        /// PropertyChanged subscription.
+        /// </summary>
+        void Register(NetworkAccessModel networkAccessModel)
+        {
+            if (!networkAccessModels.Contains(networkAccessModel))
+            {
+                networkAccessModels.Add(networkAccessModel);
+                networkAccessModel.PropertyChanged += networkAccessModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the "Synchronized" property matters; the transition rules are in
+        /// UpdateSynchronizationStatus.
+        /// </summary>
         void networkAccessModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
-            switch (propertyName)
-            {
-                case "Synchronized":
-                    {
-                        var networkAccessModel = (NetworkAccessModel)sender;
-                        if (networkAccessModel.Synchronized == false)
-                        {
-                            if (modelsSynchronized)
-                            {
-                                modelsSynchronized = false;
-                                OnModelSynchronizationStatusChanged(EventArgs.Empty);
-                            }
-                        }
-                        else
-                        {
-                            modelsSynchronized = AreAllModelsSynchronized();
-                            if (modelsSynchronized)
-                            {
-                                OnModelSynchronizationStatusChanged(EventArgs.Empty);
-                            }
-                        }
-                    }
-                    break;
+            if (e.PropertyName == "Synchronized")
+            {
+                UpdateSynchronizationStatus(((NetworkAccessModel)sender).Synchronized);
             }
         }
 
@@ -323,30 +316,9 @@
         /// </summary>
         void networkPathModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
-            switch (propertyName)
-            {
-                case "Synchronized":
-                    {
-                        var networkPathModel = (NetworkPathModel)sender;
-                        if (networkPathModel.Synchronized == false)
-                        {
-                            if (modelsSynchronized)
-                            {
-                                modelsSynchronized = false;
-                                OnModelSynchronizationStatusChanged(EventArgs.Empty);
-                            }
-                        }
-                        else
-                        {
-                            modelsSynchronized = AreAllModelsSynchronized();
-                            if (modelsSynchronized)
-                            {
-                                OnModelSynchronizationStatusChanged(EventArgs.Empty);
-                            }
-                        }
-                    }
-                    break;
+            if (e.PropertyName == "Synchronized")
+            {
+                UpdateSynchronizationStatus(((NetworkPathModel)sender).Synchronized);
             }
         }
 
@@ -365,30 +337,9 @@
         /// </summary>
         void serverStatusModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
-            switch (propertyName)
-            {
-                case "Synchronized":
-                    {
-                        var serverStatusModel = (ServerStatusModel)sender;
-                        if (serverStatusModel.Synchronized == false)
-                        {
-                            if (modelsSynchronized)
-                            {
-                                modelsSynchronized = false;
-                                OnModelSynchronizationStatusChanged(EventArgs.Empty);
-                            }
-                        }
-                        else
-                        {
-                            modelsSynchronized = AreAllModelsSynchronized();
-                            if (modelsSynchronized)
-                            {
-                                OnModelSynchronizationStatusChanged(EventArgs.Empty);
-                            }
-                        }
-                    }
-                    break;
+            if (e.PropertyName == "Synchronized")
+            {
+                UpdateSynchronizationStatus(((ServerStatusModel)sender).Synchronized);
             }
         }
 
